A practitioner's LANR, ZANR and Telematik-ID are read from the first identifier with the matching system, even when that entry has no value. If an unfilled entry comes before a filled one, the number appears to be missing, and a dentist is classified as Anr although a ZANR is on record.

A blank entry should never hide a filled one of the same kind, and a ZANR consisting only of spaces should not make the identifier type Zanr. With several filled entries the first must still win. Practitioners with only blank entries, or none, should report the same values as before.

The three number properties share one pattern: take Identifiers, pick the first item whose System equals the right URL, and return its Value. The comment in Lanr says outright that later duplicates are ignored. That is reasonable when both entries carry a number, but the lookup never checks whether the entry it settles on carries anything. An entry with the right system and an empty value ends the search just as firmly as a real number does.

Such a list is easy to end up with. Identifiers is an observable collection that callers fill themselves, and nothing in the property makes a system unique within it. An input form that adds an empty row for a number, followed by an import that appends the real one, would probably produce exactly this order. I cannot say how often it happens, but the class permits it and then gives a misleading answer.

Take a practitioner with a ZANR entry whose value is "" followed by a ZANR entry whose value is "123456". Today Zanr stops at the first one and returns "". IdentifierType is derived from Zanr, so it falls to Anr, and a dentist with a valid number on record is treated as someone identified by a doctor's number. With the lookup preferring a filled entry, Zanr returns "123456" and the type becomes Zanr.

The same masking reaches further for the LANR. The bundle reads the responsible practitioner's Lanr and moves on to the issuing practitioner only through a null-coalescing operator. An empty string is not null, so a blank first entry on the responsible practitioner makes the bundle's LANR empty, even if that same practitioner has the real number one position later. Once Lanr finds the filled entry, the bundle gets the number without any change on its side.

The rule I want is small: among the identifiers of one system, the first with a non-blank value wins. Since all three properties need it, I put it in one private method that takes the system URL and have each property call it. Repeating the longer condition three times would invite the copies to drift apart, and a private method adds nothing to the public surface or to what a serializer sees as a property.

What to return when every matching entry is blank deserves some thought. Returning null would be shorter, because the filter could simply demand a value. But it would turn an empty string into null for existing readers, and through the bundle's coalescing it would start substituting the issuing practitioner's LANR for a responsible one whose field is merely unfilled. That is a decision about whose number belongs there, not part of this defect. So the method falls back to the first matching entry and returns its value as it stands, which is what happens today.

Another route would be to prevent blank or duplicate entries from getting into the collection, for instance by reacting to its change events. I don't like that here. A half-filled identifier is probably a legitimate state while someone is editing, and removing or reordering items under the caller would be a much bigger surprise than reading them more carefully. The collection stays exactly as callers leave it, and its summary now says how entries of the same system are weighed.

IdentifierType needs its own adjustment. Its check is an IsNullOrEmpty extension, and going by that name and the summary's wording of a non-empty value, a string of spaces probably passes as a number. The fallback makes this relevant: for a ZANR of "   " next to a LANR of "838382202", Zanr still returns the spaces, so the old check would most likely answer Zanr. Testing with string.IsNullOrWhiteSpace gives Anr, and the type and the lookup then agree on what counts as filled.

The remaining cases keep their results. Two filled entries of the same system still yield the earlier one, because the search goes in list order. No matching entry still gives null, and the null-conditional access on Identifiers is kept. I leave the filter lazy rather than copying it into a list, so when the first match is already filled the search stops there, as it does now. A filled value is returned untouched, with no trimming, since cleaning up the number is not the lookup's business.

A few comments have to follow the behaviour. The note in Lanr about ignored duplicates would become wrong when the first one is blank, so that explanation moves to the shared method in corrected form. The IdentifierType summary should say non-blank, and the header should mention that unfilled entries are passed over. TelematikID is written on a single line at present; I lay it out like its two neighbours while switching it to the shared lookup.

Tests should pin the order for all three systems: blank then filled returns the filled value, filled then blank does too, and two filled entries return the first. For IdentifierType I would cover a blank ZANR ahead of a real one, expecting Zanr, and a ZANR of only spaces beside a LANR, expecting Anr. One further case should hold the fallback in place: a single entry with "" must still return "" and not null, because that is the difference the bundle's coalescing would notice.

@@ -1,8 +1,10 @@
 /*
  * Models a practitioner whose identifier values (LANR, ZANR, Telematik-ID) are found by system URL
- * in one observable Identifiers collection instead of separate fields. The identifier type follows
- * from whether a ZANR is present. Qualification data, an ASV team number and a doctor stamp are
- * stored beside the name. IsEmpty treats the practitioner as empty when every identifier is empty
+ * in one observable Identifiers collection instead of separate fields. Entries without a value are
+ * passed over as long as a filled entry of the same system exists. The identifier type follows
+ * from whether a non-blank ZANR is present. Qualification data, an ASV team number and a doctor
+ * stamp are stored beside the name.
+ * IsEmpty treats the practitioner as empty when every identifier is empty
  * and no other member is set.
  */
 using System.Linq;
@@ -27,33 +29,40 @@
         public static string Profile => "https://fhir.kbv.de/StructureDefinition/KBV_PR_VoS_Practitioner";
 
         /// <summary>
-        /// Zanr when a dental number with a non-empty value exists; otherwise Anr, even when there
-        /// are no identifiers at all.
+        /// Zanr when a dental number with a non-blank value exists; otherwise Anr, even when there
+        /// are no identifiers at all. Dental entries that are empty or hold only white space do not
+        /// count, wherever they stand in Identifiers.
         /// </summary>
         public VosPractitionerIdentifierType IdentifierType
         {
-            get { return (!Zanr.IsNullOrEmpty() ?  VosPractitionerIdentifierType.Zanr : VosPractitionerIdentifierType.Anr); }
+            get { return (!string.IsNullOrWhiteSpace(Zanr) ? VosPractitionerIdentifierType.Zanr : VosPractitionerIdentifierType.Anr); }
         }
         public string Lanr
         {
             get
             {
-                // Takes the value of the first identifier whose System matches. It returns null
-                // when none matches or the collection is null; later duplicates are ignored.
-                return Identifiers?.FirstOrDefault(id => id.System == SystemUrlLanr)?.Value;
+                return FindIdentifierValue(SystemUrlLanr);
             }
         }
         public string Zanr
         {
             get
             {
-                return Identifiers?.FirstOrDefault(id => id.System == SystemUrlZanr)?.Value;
+                return FindIdentifierValue(SystemUrlZanr);
             }
         }
-        public string TelematikID { get { return Identifiers?.FirstOrDefault(id => id.System == SystemUrlTelematikId)?.Value; } }
+        public string TelematikID
+        {
+            get
+            {
+                return FindIdentifierValue(SystemUrlTelematikId);
+            }
+        }
         /// <summary>
         /// Get-only and created in the constructor, so callers add and remove items but cannot swap
-        /// the collection.
+        /// the collection. It may hold several entries of the same system, filled or not. Lanr, Zanr
+        /// and TelematikID then read the first filled one, so the order only matters between
+        /// entries that both carry a value.
         /// </summary>
         public ObservableCollection<VosIdentifier> Identifiers { get; }
         public VosHumanName HumanName { get; set; }
@@ -81,6 +90,24 @@
             Identifier = identifier;
         }
 
+        /// <summary>
+        /// Reads the value of one kind of identifier. The first entry of the given system with a
+        /// non-blank value wins, so an unfilled entry cannot hide a filled one further down; later
+        /// filled duplicates are ignored. When every entry of that system is blank, the value of the
+        /// first one is returned unchanged. Returns null when no entry matches or the collection
+        /// is null.
+        /// </summary>
+        private string FindIdentifierValue(string systemUrl)
+        {
+            var candidates = Identifiers?.Where(id => id.System == systemUrl);
+
+            // The second lookup keeps an empty value distinguishable from a missing identifier.
+            var match = candidates?.FirstOrDefault(id => !string.IsNullOrWhiteSpace(id.Value))
+                ?? candidates?.FirstOrDefault();
+
+            return match?.Value;
+        }
+
         [JsonIgnore]
         public override bool IsEmpty
         {
